Several integer fields in these record types carry fixed codes that are explained only in their comments. `OnDutyFlag` uses 1 for yes and 0 for no, `Visibled` uses 1 for visible and 0 for hidden, and `OpenType` uses 0 for modify, 1 for read-only and 2 for sign. Every caller has to repeat these magic numbers to read or write them, which is easy to get wrong and hard to search for. Callers should be able to ask and set these states by meaning (yes/no, or a named open type). The existing integer properties and whatever is stored from these objects must stay exactly as they are.

Each of these classes is a plain holder: a private field, a public property that reads or writes it, and a one-line Chinese summary. Three of the integer fields are really codes. `m_nOnDutyFlag` in `MrFileInfo` is described as "1 是、0 否". `m_nVisibled` in `MrTempletInfo` is described as "1 可见、0 不可见". `m_nOpenType` in `MrFileOpen` is described as "0 修改权限、 1 只读权限、 2 签名权限". The only thing the class exposes for each of them is the raw `int`. So any code that wants to know whether a file was opened read-only has to write `OpenType == 1` and trust that everyone agrees on that 1.

That is the gap I want to close. I want a way to say what is meant without changing what is stored. For the two yes/no flags, a boolean view is enough. For the open type, an enum is the natural fit. It has three documented values, and a named type makes call sites read as intent rather than arithmetic.

The first constraint is that nothing existing may change. `OnDutyFlag`, `Visibled` and `OpenType` keep their names, their `int` type and their plain get/set bodies. The other code in the program only touches `MrFileInfo` through `FileNO` and `LastModifyDate`, and those are untouched.

The second constraint is how these objects are persisted or transported. The classes are `[Serializable]`, and binary serialization works on fields. I add no fields, so that shape stays as it is. If an XML serializer is used somewhere, it picks up public properties that have both a getter and a setter. I therefore make every new property read-only and provide writes through methods. Get-only properties and methods are not serialized by XmlSerializer, and binary serialization ignores both. `DbTypeBase` may also reflect over properties to map columns. That still has to be checked, but a property without a setter is the least likely thing to be treated as a writable column, so the read-only choice helps there too.

For `MrFileInfo` I add `IsOnDuty`, which returns `m_nOnDutyFlag == 1`, and `SetOnDuty(bool)`, which writes 1 or 0. I considered `!= 0` as the test, but the comment documents exactly 1 as "是". Comparing with 1 keeps the boolean view faithful to that contract. A stray value such as 2 then reads as "not on duty" instead of silently becoming true. The raw `OnDutyFlag` is still there for anyone who needs to see such a value.

For example, an object whose `OnDutyFlag` was set to 1 gives `IsOnDuty` = true. After `SetOnDuty(false)`, `OnDutyFlag` reads 0 and `IsOnDuty` reads false. Today the only way to get either answer is to compare the integer by hand.

`MrTempletInfo` gets the same pair for its visibility flag: `IsVisible`, which returns `m_nVisibled == 1`, and `SetVisible(bool)`. I considered giving `NewPageFlag` the same treatment, since its summary "是否换页标志" sounds boolean. However, its values are not documented anywhere in the class, so I leave it alone rather than invent a meaning for them.

For the open type I define `MrFileOpenType` with `Modify = 0`, `ReadOnly = 1` and `Sign = 2`. The numbers are written out explicitly so the mapping can never drift if someone reorders the members. I place the enum inside the existing `MrFileOpen` region, just before the class it belongs to, with the same summary-comment style the rest of the file uses. It needs no attribute; enums are serializable on their own.

On `MrFileOpen` I add several members. `OpenMode` returns the field cast to the enum. `CanModify`, `IsReadOnly` and `CanSign` each compare the field with the matching enum value cast back to `int`. `SetOpenMode(MrFileOpenType)` writes the integer. I also add `IsKnownOpenType`, which uses `Enum.IsDefined` with the enum type and the raw `int`. `System` is already imported, and `Enum.IsDefined` accepts an `int` because that is the enum's underlying type. This check matters because `OpenMode` does not reject unknown values: casting 5 to the enum is legal in C# and simply yields an unnamed value of 5.

I prefer not to throw from a getter on a data holder that is filled straight from the database. Instead I let `OpenMode` pass the value through and give callers an explicit way to check whether it is a known type. I state this in the summary comment of `OpenMode`, so the behaviour is documented where it is used.

Take a record with `OpenType` = 1. `OpenMode` is `MrFileOpenType.ReadOnly`, `IsReadOnly` is true, `CanModify` and `CanSign` are false, and `IsKnownOpenType` is true. Take a record with `OpenType` = 5. `OpenMode` converts to the number 5 with no name, all three booleans are false, and `IsKnownOpenType` is false. Today both cases look identical to a caller: they are just integers.

The field summary for `m_nOpenType` still lists the three codes correctly. I extend it to point at the new enum so a reader of the field finds the named form. The property summary already describes the codes accurately and stays as it is. No other comment in these classes becomes false as a result of this work.

I deliberately do not turn the integer properties into enum or bool properties. That would break every caller that assigns or compares integers, and it would change what an XML serializer writes. I also do not add bool setters as properties, for the serialization reason above. Nothing else in the file needs to change. `MrOnLineInfo.Status` is a string whose values are undocumented, and `PrintFlag` has no stated values either, so both stay as raw data.

A test should pin down several things. `SetOnDuty(true)` and `SetOnDuty(false)` produce `OnDutyFlag` 1 and 0 and the matching `IsOnDuty`. A raw `OnDutyFlag` of 2 reads as false. The same checks should hold for `SetVisible`/`IsVisible`. Each of the three enum values round-trips through `SetOpenMode` to `OpenType` 0, 1 and 2, with exactly one of the three booleans true each time. An out-of-range `OpenType` such as 5 gives `IsKnownOpenType` false and all three booleans false. Finally, it is worth asserting that the numeric values of `MrFileOpenType` are 0, 1 and 2, so the mapping to the stored codes is locked in.

@@ -175,6 +175,19 @@
             get { return m_nOnDutyFlag; }
             set { m_nOnDutyFlag = value; }
         }
+        /// <summary> 是否处于值班状态，仅当 OnDutyFlag 为 1 时为 true </summary>
+        public bool IsOnDuty
+        {
+            get { return m_nOnDutyFlag == 1; }
+        }
+        /// <summary>
+        /// 按布尔值设置值班状态，true 写入 1、false 写入 0
+        /// </summary>
+        /// <param name="bOnDuty">是否值班</param>
+        public void SetOnDuty(bool bOnDuty)
+        {
+            m_nOnDutyFlag = bOnDuty ? 1 : 0;
+        }
         /// <summary> 病历录入版本号，用于兼容不同版本的文件录入 </summary>
         public int XmlSchemaVer
         {
@@ -413,6 +426,19 @@
             get { return m_nVisibled; }
             set { m_nVisibled = value; }
         }
+        /// <summary> 是否可见，仅当 Visibled 为 1 时为 true </summary>
+        public bool IsVisible
+        {
+            get { return m_nVisibled == 1; }
+        }
+        /// <summary>
+        /// 按布尔值设置可见状态，true 写入 1、false 写入 0
+        /// </summary>
+        /// <param name="bVisible">是否可见</param>
+        public void SetVisible(bool bVisible)
+        {
+            m_nVisibled = bVisible ? 1 : 0;
+        }
         /// <summary> 文件类型 </summary>
         public String MrAttr
         {
@@ -583,6 +609,19 @@
     #endregion
 
     #region MrFileOpen
+    /// <summary>
+    /// 文件打开的操作类型，与 MrFileOpen.OpenType 的整数取值一一对应
+    /// </summary>
+    public enum MrFileOpenType
+    {
+        /// <summary> 修改权限 </summary>
+        Modify = 0,
+        /// <summary> 只读权限 </summary>
+        ReadOnly = 1,
+        /// <summary> 签名权限 </summary>
+        Sign = 2
+    }
+
     /// <summary>
     /// 在线评阅记录类型
     /// </summary>
@@ -611,7 +650,7 @@
         private DateTime m_dtOpenTime;
         /// <summary> 操作人科室 </summary>
         private String m_szDeptName;
-        /// <summary> 文件必须的操作类型 0 修改权限、 1 只读权限、 2 签名权限 </summary>
+        /// <summary> 文件必须的操作类型 0 修改权限、 1 只读权限、 2 签名权限，取值见 MrFileOpenType </summary>
         private int m_nOpenType;
         /// <summary> 打开的文件名 </summary>
         private String m_szFileName;
@@ -674,6 +713,39 @@
             get { return m_nOpenType; }
             set { m_nOpenType = value; }
         }
+        /// <summary> 以枚举形式读取操作类型，未定义的整数值按原值转换，可用 IsKnownOpenType 判断 </summary>
+        public MrFileOpenType OpenMode
+        {
+            get { return (MrFileOpenType)m_nOpenType; }
+        }
+        /// <summary> 是否以修改权限打开 </summary>
+        public bool CanModify
+        {
+            get { return m_nOpenType == (int)MrFileOpenType.Modify; }
+        }
+        /// <summary> 是否以只读权限打开 </summary>
+        public bool IsReadOnly
+        {
+            get { return m_nOpenType == (int)MrFileOpenType.ReadOnly; }
+        }
+        /// <summary> 是否以签名权限打开 </summary>
+        public bool CanSign
+        {
+            get { return m_nOpenType == (int)MrFileOpenType.Sign; }
+        }
+        /// <summary> 操作类型是否为 MrFileOpenType 中定义的值 </summary>
+        public bool IsKnownOpenType
+        {
+            get { return Enum.IsDefined(typeof(MrFileOpenType), m_nOpenType); }
+        }
+        /// <summary>
+        /// 按枚举设置操作类型，写入对应的整数取值
+        /// </summary>
+        /// <param name="openMode">操作类型</param>
+        public void SetOpenMode(MrFileOpenType openMode)
+        {
+            m_nOpenType = (int)openMode;
+        }
         /// <summary> 打开的文件名 </summary>
         public String FileName
         {
